An illumination burst only ever damages the single marked foe. When Lux fights packed groups, consuming a mark does nothing for the enemies standing right next to it. That makes the burst weak against swarms compared with single targets. I want an optional splash: when a mark bursts, other enemies within a configurable radius of the burst victim also take a share of the burst damage, with the same crit outcome and on-hit procs. The splash must be off by default, so current balance is unchanged unless a radius is set. Splashed foes must not gain or lose marks.

Today `Detonate` builds one `DamageInfo` and hands it to the victim's `HealthComponent.TakeDamage`. The damage is the attacker's damage stat times `LuxStaticValues.illuminationDamageCoefficient`, with a freshly rolled crit. It then runs `OnHitEnemy` and `OnHitAll` so items proc, and spawns the pop effect on the victim. Nothing in that path looks at any body other than the victim. The burst is purely single-target, and the file offers no knob to widen it.

I want this as an option rather than a rebalance, so I plan two public static fields on `LuxIllumination`. The first is `splashRadius`, defaulting to 0, where 0 or less means no splash. The second is `splashDamageFraction`, defaulting to 0.5 and clamped to 0..1. Keeping them as plain static fields fits a static class that is already wired up once through `Init()` from the survivor setup. Whatever config code exists can assign them before or after `Init` without any change to that call. I leave `LuxStaticValues` alone because it is defined elsewhere and holds the fixed constants. A mutable option sits better next to the feature that reads it.

The splash needs the same "is this an enemy" rule the handler already applies to the victim. Today that rule is an inline condition in `OnServerDamageDealt`: a hit is skipped only when both bodies have a team component and the team indices match. I move that condition into a small private `IsEnemy(attacker, body)` helper and use it in both places. The handler's behaviour does not change. Allies are still never marked, and a body lacking a team component still counts as an enemy. The existing comment above it ("same-team hits are skipped unless either side lacks a team component") stays accurate. Sharing one rule means the splash can never hit something the mark logic would have treated as an ally.

To find foes I use `Physics.OverlapSphere` on `LayerIndex.entityPrecise.mask` around the burst centre and map each collider to its `HurtBox` and then its `healthComponent`. I considered a `BlastAttack` instead, since it is the obvious area tool in this library. It would also hit the victim, though, and the victim has already taken the full burst through `TakeDamage`. Excluding one specific body from a blast is awkward. Walking the hurtboxes myself keeps the victim's full burst untouched and gives me exact control over who is skipped. It also lets the splash reuse the `TakeDamage` plus `OnHitEnemy` plus `OnHitAll` pattern the burst already uses, so splashed foes get the same item procs a normal hit gives.

One body has many hurtboxes, so the overlap returns several colliders per enemy. I dedupe on `HealthComponent` with a `HashSet`, which needs `System.Collections.Generic`. I seed the set with the victim's health component so the victim is never splashed on top of its own burst. I also skip dead health components, bodies without a `CharacterBody`, and the attacker itself, on top of the `IsEnemy` check.

The centre has to be captured before the burst lands. The burst may kill the victim, and I do not want the splash's origin to depend on what happens to a dying body afterwards. So `Detonate` now reads `victim.corePosition` into a local `center` up front. The burst's `position` uses that same local, so its value is exactly what it was before.

The crit roll should also be shared. If the burst crits, the splash should crit too, so one burst reads as one event rather than several independent rolls. I hoist `attacker.RollCrit()` into a local `crit`, pass it to the splash, and update the comment that said crit is "rolled fresh". It is still rolled fresh per burst, just once, and the splash reuses it.

For the splash damage I recompute from the attacker's stat, `attacker.damage * illuminationDamageCoefficient * fraction`, rather than reading `damage.damage` back off the burst's `DamageInfo` after `TakeDamage`. I cannot be sure `TakeDamage` or the on-hit calls leave that field untouched, and recomputing avoids relying on it. The proc chain mask is the triggering hit's, as for the burst. The proc coefficient is the same `illuminationProcCoefficient`.

Marks must not leak. Every splash hit runs through `onServerDamageDealt` again, but its `damageType` is `DamageType.Generic` with no damage source. After masking to the four skill-slot bits that gives `NoneSpecified`, and the handler returns before touching marks. So a splash can neither burst a mark on a neighbour nor lay one. I extend the comment that says the burst carries no skill source so it covers the splash too.

The pop effect is deliberately spawned only for the real victim. Its networked object reference is how the pop visual finds the mark to clear on that body. Spawning it on splashed foes would wipe the visual of a mark that still exists server-side on them. That would desync what the player sees from the real mark state, so splashed foes get damage numbers and procs but no pop.

For example, take attacker damage 20, a splash radius of 8 and the default fraction 0.5, with two other enemies within 8 metres of the victim. Today a Primary mark consumed by a Secondary hit deals `20 * illuminationDamageCoefficient` to the victim and nothing else. With the new lines the victim takes the same amount, and each of the two neighbours takes `10 * illuminationDamageCoefficient`, both critting only if the victim's burst crit. With the radius left at its default of 0, `Detonate` never calls the splash. The outcome matches today's exactly: one target, one crit roll, same position.

Edge cases: a negative radius behaves like 0 because the guard is `splashRadius > 0f`. A fraction of 0 or below clamps to 0 and returns early, so no zero-damage hits fire procs. A fraction above 1 clamps to 1, so a neighbour never takes more than the victim. Splash hits can kill neighbours, which is fine because no mark is applied to them. The main handler's "victim still alive" check only concerns the original victim. Multiple Lux players each splash independently, as the marks are per attacker.

No other file needs to change. `Init`, `OwnerId` and `IsLocalOwner` keep their signatures, so the mark visual's use of `IsLocalOwner` and the survivor's `Init()` call are unaffected.

A test should pin down a few things. With the default radius of 0, a burst damages only the victim. With a positive radius, an enemy inside it takes the fractional damage once even though it has several hurtboxes, while an ally or an enemy outside it takes none. A splashed enemy's marks are unchanged by the splash. The splash crit matches the burst crit.

@@ -1,5 +1,6 @@
 using LuxMod.Survivors.Lux;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -9,10 +10,21 @@
     // into a burst on the victim. Each hit then lays its own mark.
     /// <summary>
     /// Server-side mark-and-burst: a skill hit marks the foe, and a later hit from a different skill
-    /// slot by the same attacker bursts the mark.
+    /// slot by the same attacker bursts the mark. Optionally the burst splashes onto nearby foes.
     /// </summary>
     public static class LuxIllumination
     {
+        /// <summary>
+        /// Radius in metres of the burst's splash onto other foes around the burst victim.
+        /// 0 or less turns the splash off, so a burst hits only the marked foe.
+        /// </summary>
+        public static float splashRadius = 0f;
+
+        /// <summary>
+        /// Share of the burst's damage dealt to each splashed foe, clamped to 0..1.
+        /// </summary>
+        public static float splashDamageFraction = 0.5f;
+
         public static void Init()
         {
             // Call once. Each extra call would handle every hit again.
@@ -31,10 +43,10 @@
             // unless either side lacks a team component.
             if (!attacker.GetComponent<LuxSingularityTracker>()) return; // only Lux hits count
             // Allies are never marked.
-            if (victim.teamComponent && attacker.teamComponent && victim.teamComponent.teamIndex == attacker.teamComponent.teamIndex) return;
-
-            // Only skill hits count; the burst dealt below carries no skill source, so it neither
-            // reads nor lays a mark.
+            if (!IsEnemy(attacker, victim)) return;
+
+            // Only skill hits count; the burst dealt below and its splash carry no skill source, so
+            // they neither read nor lay a mark.
             // Keeps only the four skill-slot bits, so item procs and other untagged damage never
             // mark or burst.
             DamageSource source = report.damageInfo.damageType.damageSource
@@ -60,6 +72,12 @@
             // The burst may have killed the victim, and marking a dead body would spawn a
             // stray mark effect.
             if (victim.healthComponent.alive) ApplyMark(attacker, victim, marks, source);
+        }
+
+        // Same-team pairs are allies unless either side lacks a team component.
+        private static bool IsEnemy(CharacterBody attacker, CharacterBody body)
+        {
+            return !(body.teamComponent && attacker.teamComponent && body.teamComponent.teamIndex == attacker.teamComponent.teamIndex);
         }
 
         /// <summary>
@@ -106,14 +124,17 @@
         private static void Detonate(CharacterBody attacker, CharacterBody victim, DamageInfo triggeringHit)
         {
             // Damage scales with the attacker's damage stat, not the triggering hit, and crit is
-            // rolled fresh.
+            // rolled fresh once per burst; the splash shares that roll.
+            // The centre is read before the burst lands, since the burst may kill the victim.
+            Vector3 center = victim.corePosition;
+            bool crit = attacker.RollCrit();
             DamageInfo damage = new DamageInfo
             {
                 attacker = attacker.gameObject,
                 inflictor = attacker.gameObject,
                 damage = attacker.damage * LuxStaticValues.illuminationDamageCoefficient,
-                crit = attacker.RollCrit(),
-                position = victim.corePosition,
+                crit = crit,
+                position = center,
                 force = Vector3.zero,
                 procChainMask = triggeringHit.procChainMask,
                 procCoefficient = LuxStaticValues.illuminationProcCoefficient,
@@ -140,6 +161,50 @@
                 data.SetNetworkedObjectReference(victim.gameObject);
                 EffectManager.SpawnEffect(LuxAssets.illuminationPopEffect, data, true);
             }
+
+            if (splashRadius > 0f) Splash(attacker, victim, center, crit, triggeringHit.procChainMask);
+        }
+
+        // Deals a share of the burst to other foes around the victim. Splashed foes get no pop
+        // effect, since the pop visual clears the mark visual on its body and their marks remain.
+        private static void Splash(CharacterBody attacker, CharacterBody victim, Vector3 center, bool crit, ProcChainMask procChainMask)
+        {
+            float fraction = Mathf.Clamp01(splashDamageFraction);
+            if (fraction <= 0f) return;
+
+            // A body has several hurtboxes but one health component, so each body is hit once.
+            // The victim already took the full burst and is never splashed.
+            HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
+            if (victim.healthComponent) hit.Add(victim.healthComponent);
+
+            Collider[] colliders = Physics.OverlapSphere(center, splashRadius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal);
+            foreach (Collider collider in colliders)
+            {
+                HurtBox hurtBox = collider.GetComponent<HurtBox>();
+                HealthComponent health = hurtBox ? hurtBox.healthComponent : null;
+                if (!health || !health.alive || !hit.Add(health)) continue;
+
+                CharacterBody body = health.body;
+                if (!body || body == attacker || !IsEnemy(attacker, body)) continue;
+
+                DamageInfo damage = new DamageInfo
+                {
+                    attacker = attacker.gameObject,
+                    inflictor = attacker.gameObject,
+                    damage = attacker.damage * LuxStaticValues.illuminationDamageCoefficient * fraction,
+                    crit = crit,
+                    position = body.corePosition,
+                    force = Vector3.zero,
+                    procChainMask = procChainMask,
+                    procCoefficient = LuxStaticValues.illuminationProcCoefficient,
+                    damageColorIndex = DamageColorIndex.WeakPoint,
+                    damageType = DamageType.Generic
+                };
+
+                health.TakeDamage(damage);
+                GlobalEventManager.instance.OnHitEnemy(damage, body.gameObject);
+                GlobalEventManager.instance.OnHitAll(damage, body.gameObject);
+            }
         }
     }
 }
